A delayed view change cannot be cancelled or superseded. If a screen asks to switch to one view after a delay and then, before the delay runs out, asks for a different view, the stale delayed switch still fires later and overrides the newer request. Listeners have also already been told about a target that may never appear. A newer view request, delayed or not, should always win over one still waiting. Callers should be able to drop a waiting switch on purpose and see what is pending. Listeners should learn when an announced switch is abandoned.

Today `ChangeView` forks on the delay. With a delay above zero it starts a `DelayedViewChange` coroutine and forgets about it. Otherwise it calls `ChangeViewInternal` at once. In both cases it then invokes `OnViewChanging` with the requested name. The delayed coroutine waits with `WaitForSeconds` and then calls `ChangeViewInternal` with no further checks. Nothing keeps a handle on that coroutine, and nothing records that a switch is waiting.

The trouble is what happens when requests overlap. The stage switcher in the game session is driven with both delayed and immediate calls, such as `ChangeView("RememberStage", 1f)` and `ChangeView("Guess Stage", 0f, ...)`. Suppose the delayed call comes at time zero and the immediate one at 0.4 seconds. Under the present lines, "Guess Stage" is shown at 0.4 seconds and `CurrentView` becomes "Guess Stage". At one second the forgotten coroutine wakes, shows "RememberStage", hides "Guess Stage" and sets `CurrentView` to "RememberStage". The older request wins over the newer one, which is the opposite of what any caller means. `OnViewChanging` made this worse. It already announced "RememberStage" at time zero and "Guess Stage" at 0.4, so listeners last heard "Guess Stage" but end up looking at "RememberStage".

The rule I want is simple: only one delayed switch can be pending, and any newer `ChangeView` call cancels it before doing its own work. Under the new lines, the same sequence leaves "Guess Stage" on screen at one second. `CurrentView` stays "Guess Stage", and the "RememberStage" switch never runs.

To do that I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it with `StopCoroutine` when it is superseded. I considered a generation counter that the coroutine checks after its wait. That avoids holding a handle, but the coroutine would linger until its timer ran out, and nothing could tell whether something is really pending. Stopping the coroutine is direct, and Unity already gives the handle for free. `StopAllCoroutines` is out, because it would also kill the `CallEventOnFinish` watchers, and those belong to switches that already happened.

Callers also need a way to drop a waiting switch without asking for a new view. For example, a stage may be torn down early. So I add a public `CancelPendingChange` that returns whether anything was pending. I also add a read-only `PendingView` holding the waiting target, or null. `CurrentView` only changes when a switch runs, so without `PendingView` a caller cannot tell "nothing queued" from "something queued".

Since `OnViewChanging` deliberately fires early for delayed switches, a dropped switch leaves listeners with a wrong idea. I add an `OnViewChangeCancelled` action with the abandoned target's name. Like `OnViewChanging`, it starts as an empty lambda so it can be invoked without a null check. When a newer `ChangeView` supersedes a pending switch, the cancellation fires first and the new `OnViewChanging` afterwards. In the example, listeners hear "RememberStage" announced, then "RememberStage" cancelled, then "Guess Stage" announced, in that order. `OnViewChanging` itself keeps firing at the same point in `ChangeView` as before.

The shared work lives in a private `DropPendingChange(bool notify)`. It clears `_pendingChange` and `PendingView` before invoking the cancellation event. That way a listener that calls `ChangeView` from inside the event finds a clean state and does not recurse into the same pending switch.

`DelayedViewChange` must clear the handle and `PendingView` once its wait is over and before it calls `ChangeViewInternal`. From then on the switch is no longer pending. A later cancel must return false and must not fire a cancellation for a switch that already happened. Assigning the handle in `ChangeView` is safe: the coroutine's first step is the `WaitForSeconds` yield, so `StartCoroutine` returns before the coroutine could ever clear the field.

There is also the lifecycle. When the switcher's GameObject is deactivated, Unity stops its coroutines, and the pending switch silently dies. `_pendingChange` and `PendingView` would then point at something that will never run. An `OnDisable` that drops the pending change keeps the state honest. Disabling just the component does not stop coroutines, and the same `OnDisable` now cancels the switch in that case too. That seems the right reading of "this switcher is off". In `OnDisable` I drop it without notifying. During scene teardown, the order of `OnDisable` calls across objects is undefined, and a listener like the game controller's could touch objects already being destroyed.

Some things deliberately stay as they are. A delay of zero or less still switches within the call, and callers that pass `0f` get exactly what they get today. The one difference is that an earlier delayed switch no longer lands on top of theirs later. The `onFinish` of a cancelled delayed switch is never called, because that switch never happens; I say so in the `ChangeView` summary. Switches that already ran keep their `CallEventOnFinish` watchers, so their callbacks still fire once no view is `Animating`. A view name with no match still hides every active view, and `Awake` still force-hides everything.

The header comment and the `ChangeView` summary both describe the old fire-and-forget behaviour, so I bring them in line with the superseding rule and the new event. The existing method signatures and `OnViewChanging` are untouched. Every existing caller compiles as before.

A test should pin down several things. A delayed `ChangeView` followed by an immediate one leaves the immediate target as `CurrentView` after the delay elapses. `PendingView` holds the delayed target until the wait ends and is null afterwards. `CancelPendingChange` returns true once and false on a second call. `OnViewChangeCancelled` fires exactly once with the superseded name, before the new `OnViewChanging`. A cancelled switch's `onFinish` never runs. Deactivating the GameObject clears `PendingView` without raising the cancellation event.

@@ -1,9 +1,11 @@
 /*
  * Switches between the View components on this object's direct children, matching them by
  * GameObject name. Awake caches those views and force-hides each. ChangeView then shows the
- * matching view and hides every other active one, either at once or after a delay. OnViewChanging
- * fires immediately in both cases. A coroutine polls each frame until no cached view is Animating,
- * then runs the optional finish callback.
+ * matching view and hides every other active one, either at once or after a delay. Only one
+ * delayed switch is pending at a time: any newer ChangeView call, delayed or not, cancels it, and
+ * CancelPendingChange drops it on request. OnViewChanging fires immediately in both cases, and
+ * OnViewChangeCancelled fires for a pending switch that is dropped before it runs. A coroutine
+ * polls each frame until no cached view is Animating, then runs the optional finish callback.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,33 @@
         /// with +=.
         /// </summary>
         public Action<string> OnViewChanging = (string newView)=>{};
+        /// <summary>
+        /// Fires with the target name of a delayed switch that is dropped before it runs, either
+        /// because a newer ChangeView call superseded it or because it was cancelled. Listeners that
+        /// reacted to OnViewChanging early can undo that here.
+        /// </summary>
+        public Action<string> OnViewChangeCancelled = (string cancelledView)=>{};
+
+        /// <summary>
+        /// Target of the delayed switch that is still waiting, or null when none is pending.
+        /// </summary>
+        public string PendingView { get; private set; }
+
+        private Coroutine _pendingChange;
 
         private void Awake()
         {
             CollectViews();
             // Every view starts out with a zero-duration hide, whatever its state in the scene.
             ForceAllToHideImmediately();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the delay coroutine without running it, so the
+            // pending switch is dropped here to keep PendingView honest. Listeners are not called,
+            // since they may already be torn down along with the scene.
+            DropPendingChange(false);
         }
 
         private void ForceAllToHideImmediately()
@@ -55,13 +78,17 @@
 
         /// <summary>
         /// A delay of zero or less switches within this call; CurrentView changes only when the
-        /// switch actually runs.
+        /// switch actually runs. Any delayed switch still pending from an earlier call is cancelled
+        /// first, so the latest request always wins and the cancelled switch's onFinish never runs.
         /// </summary>
         public void ChangeView(string desiredViewName, float delay = 0.0f, OnFinish onFinish = null)
         {
+            // A stale delayed switch must not land on top of this newer request.
+            DropPendingChange(true);
             if (delay > 0.0f)
             {
-                StartCoroutine(DelayedViewChange(desiredViewName, delay, onFinish));
+                PendingView = desiredViewName;
+                _pendingChange = StartCoroutine(DelayedViewChange(desiredViewName, delay, onFinish));
             }
             else
             {
@@ -70,6 +97,32 @@
             // Fires before a delayed switch happens, so listeners see the target name up to delay
             // seconds early.
             OnViewChanging(desiredViewName);
+        }
+
+        /// <summary>
+        /// Drops the delayed switch that is still waiting, if any, without touching the views on
+        /// screen. Returns false when nothing was pending.
+        /// </summary>
+        public bool CancelPendingChange()
+        {
+            return DropPendingChange(true);
+        }
+
+        private bool DropPendingChange(bool notify)
+        {
+            if (_pendingChange == null)
+            {
+                return false;
+            }
+            StopCoroutine(_pendingChange);
+            _pendingChange = null;
+            var cancelledView = PendingView;
+            PendingView = null;
+            if (notify)
+            {
+                OnViewChangeCancelled(cancelledView);
+            }
+            return true;
         }
 
         private void ChangeViewInternal(string viewName, OnFinish onFinish)
@@ -121,6 +174,9 @@
         private IEnumerator DelayedViewChange(string desiredViewName, float delay, OnFinish onFinish)
         {
             yield return new WaitForSeconds(delay);
+            // The wait is over, so this switch is no longer pending and can no longer be cancelled.
+            _pendingChange = null;
+            PendingView = null;
             ChangeViewInternal(desiredViewName, onFinish);
         }
 
